The event accessors in the IL ModelCamera hooks say what they target in an awkward way. Each one spells its method name as a bare string, once for adding and again for removing, and each must also pass the right set of binding flags. A typo or a wrong flag set in either accessor still compiles and only surfaces as a failed lookup at run time. Make the accessors name their targets in a form the compiler checks, and make instance versus static lookup plain to read. Subscribers must see no change in events, targets or behaviour.

Each of these events is a pair of accessors that resolve a method on the game's ModelCamera by reflection and hand it to HookEndpointManager, with Modify for adding and Unmodify for removing. The lookup goes through FindMethod, which takes the method name as a string, a BindingFlags value, and the parameter types. So the name "OnEnable" is a literal in the add accessor and again in the remove accessor, right beneath an event that is itself called OnEnable. The same holds for OnDisable, Awake, PrepareObjectForRendering, RenderItem, AddLight and RemoveLight.

The weakness is that nothing connects those literals to the event or to each other. If the remove accessor of AddLight said "AddLigth", it would compile cleanly. FindMethod would return null, because GetMethod finds nothing under that name, and Unmodify would receive null instead of the method that Modify had been given. Every present literal is correct, so I am not repairing a wrong lookup. I am replacing an idiom whose mistakes are invisible until someone subscribes or unsubscribes.

The flags argument has a similar problem. FindMethod does not care which BindingFlags it gets, so each accessor has to know whether its target is static and pick InstanceFlags or StaticFlags. Choosing the wrong one also compiles and also ends in null. PrepareObjectForRendering is the one static target among these events and needs a comment to explain its different constant. That distinction reads better as part of the operation being called than as a value threaded through every call.

For the names, nameof is the natural replacement. Every event here carries exactly the name of the method it targets, so nameof(OnEnable) inside the OnEnable event yields the string "OnEnable" at compile time. These events have explicit accessors, so they could not be read as ordinary values, but nameof only takes the name and never evaluates the event, which makes it legal here. A misspelling such as nameof(AddLigth) becomes a compile error unless some other symbol happens to have that name.

I considered pointing nameof at the game's own members, which would tie the name even more directly to the real target. It does not work across the board, though: nameof respects accessibility, and Unity message methods like Awake and OnEnable are probably private on the game class. Using it for some events and literals for others would leave two conventions side by side. I also considered letting the compiler supply the caller's member name through an attribute on an optional parameter, but that sits badly with the trailing params array of types: in the RenderItem call, the first type would be matched against the string parameter. An explicit nameof is plainer.

For the flags, I replace the general FindMethod with two lookups, FindInstanceMethod and FindStaticMethod, each fixing its own flag set. The alternative is to keep FindMethod and put two thin wrappers on top of it, but then three helpers exist where two suffice, and the version that accepts any flags remains available to be misused. Each body is a single GetMethod call, so the small repetition is cheaper than another layer. The two flag constants stay useful, since each new helper refers to one of them by name.

Take RenderItem as an example. Today its add accessor calls FindMethod with "RenderItem", InstanceFlags, typeof(GameObject) and typeof(RenderTexture), and GetMethod receives that name, those flags and a two-element type array. With the new form it calls FindInstanceMethod with nameof(RenderItem) and the same two types, and GetMethod receives the string "RenderItem", InstanceFlags and the same two-element array. PrepareObjectForRendering works the same way on the static side: the name, StaticFlags, Transform and the list of ObjectRestoreInfo all reach GetMethod unchanged, and the result is the same MethodBase or the same null.

The parameterless targets need a little care. OnEnable, OnDisable and Awake pass no types at all, so the params array is empty and only an overload without arguments can match. Both new helpers keep params Type[] parameterTypes, so FindInstanceMethod(nameof(Awake)) still means an empty signature rather than any signature. The documentation that explains this belongs on the instance helper, because all three of those lookups go there. The comment above the static event also has to stop describing a constant that the accessor no longer passes.

One consequence deserves a written warning: renaming an event now renames the method being looked up. That is right for this class, where the event and the target share a name by design, but someone giving an event a friendlier name could break it without realising. I state the dependency in the helper's documentation. Event names, their ILContext.Manipulator type and the hook_ delegate types all stay as they are, so subscribers have nothing to adapt.

A test should pin the lookups rather than the wording. For each of the seven events, it would subscribe a manipulator, check that it runs against the method of the same name and expected signature, then unsubscribe and check that the rewrite is gone. PrepareObjectForRendering matters most, being the only one that goes through the static path. Such a test probably needs the game assembly loaded, so where that is impractical, compiling is at least a guard against a mistyped event name, which it is not today.

@@ -25,14 +25,27 @@
 		private const BindingFlags StaticFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static;
 
 		/// <summary>
+		/// Finds an instance method of the game's class. Each event shares its name with the
+		/// method it targets and passes nameof of itself, so renaming an event also changes which
+		/// method is looked up.
 		/// Passing explicit parameter types picks a single overload. With no types given, the
 		/// params array is empty and only a parameterless method matches, so the OnEnable,
 		/// OnDisable and Awake lookups ignore any overloads that take arguments. Returns null when
-		/// nothing matches.
+		/// nothing matches, which includes the case where the method is static.
 		/// </summary>
-		private static MethodBase FindMethod(string name, BindingFlags flags, params Type[] parameterTypes)
+		private static MethodBase FindInstanceMethod(string name, params Type[] parameterTypes)
 		{
-			return typeof(global::RoR2.ModelCamera).GetMethod(name, flags, null, parameterTypes, null);
+			return typeof(global::RoR2.ModelCamera).GetMethod(name, InstanceFlags, null, parameterTypes, null);
+		}
+
+		/// <summary>
+		/// Static counterpart of FindInstanceMethod, with the same rules for names and parameter
+		/// types. Returns null when nothing matches, which includes the case where the method is an
+		/// instance method.
+		/// </summary>
+		private static MethodBase FindStaticMethod(string name, params Type[] parameterTypes)
+		{
+			return typeof(global::RoR2.ModelCamera).GetMethod(name, StaticFlags, null, parameterTypes, null);
 		}
 
 		/// <summary>
@@ -46,46 +59,46 @@
 
 		public static event ILContext.Manipulator OnEnable
 		{
-			add { HookEndpointManager.Modify<global::On.RoR2.ModelCamera.hook_OnEnable>(FindMethod("OnEnable", InstanceFlags), value); }
-			remove { HookEndpointManager.Unmodify<global::On.RoR2.ModelCamera.hook_OnEnable>(FindMethod("OnEnable", InstanceFlags), value); }
+			add { HookEndpointManager.Modify<global::On.RoR2.ModelCamera.hook_OnEnable>(FindInstanceMethod(nameof(OnEnable)), value); }
+			remove { HookEndpointManager.Unmodify<global::On.RoR2.ModelCamera.hook_OnEnable>(FindInstanceMethod(nameof(OnEnable)), value); }
 		}
 
 		public static event ILContext.Manipulator OnDisable
 		{
-			add { HookEndpointManager.Modify<global::On.RoR2.ModelCamera.hook_OnDisable>(FindMethod("OnDisable", InstanceFlags), value); }
-			remove { HookEndpointManager.Unmodify<global::On.RoR2.ModelCamera.hook_OnDisable>(FindMethod("OnDisable", InstanceFlags), value); }
+			add { HookEndpointManager.Modify<global::On.RoR2.ModelCamera.hook_OnDisable>(FindInstanceMethod(nameof(OnDisable)), value); }
+			remove { HookEndpointManager.Unmodify<global::On.RoR2.ModelCamera.hook_OnDisable>(FindInstanceMethod(nameof(OnDisable)), value); }
 		}
 
 		public static event ILContext.Manipulator Awake
 		{
-			add { HookEndpointManager.Modify<global::On.RoR2.ModelCamera.hook_Awake>(FindMethod("Awake", InstanceFlags), value); }
-			remove { HookEndpointManager.Unmodify<global::On.RoR2.ModelCamera.hook_Awake>(FindMethod("Awake", InstanceFlags), value); }
+			add { HookEndpointManager.Modify<global::On.RoR2.ModelCamera.hook_Awake>(FindInstanceMethod(nameof(Awake)), value); }
+			remove { HookEndpointManager.Unmodify<global::On.RoR2.ModelCamera.hook_Awake>(FindInstanceMethod(nameof(Awake)), value); }
 		}
 
 		public static event ILContext.Manipulator PrepareObjectForRendering
 		{
-			// PrepareObjectForRendering is static, so it is looked up with StaticFlags and its
-			// exact Transform and list signature.
-			add { HookEndpointManager.Modify<global::On.RoR2.ModelCamera.hook_PrepareObjectForRendering>(FindMethod("PrepareObjectForRendering", StaticFlags, typeof(Transform), typeof(List<global::RoR2.ModelCamera.ObjectRestoreInfo>)), value); }
-			remove { HookEndpointManager.Unmodify<global::On.RoR2.ModelCamera.hook_PrepareObjectForRendering>(FindMethod("PrepareObjectForRendering", StaticFlags, typeof(Transform), typeof(List<global::RoR2.ModelCamera.ObjectRestoreInfo>)), value); }
+			// The only static target among these events, looked up by its exact Transform and list
+			// signature.
+			add { HookEndpointManager.Modify<global::On.RoR2.ModelCamera.hook_PrepareObjectForRendering>(FindStaticMethod(nameof(PrepareObjectForRendering), typeof(Transform), typeof(List<global::RoR2.ModelCamera.ObjectRestoreInfo>)), value); }
+			remove { HookEndpointManager.Unmodify<global::On.RoR2.ModelCamera.hook_PrepareObjectForRendering>(FindStaticMethod(nameof(PrepareObjectForRendering), typeof(Transform), typeof(List<global::RoR2.ModelCamera.ObjectRestoreInfo>)), value); }
 		}
 
 		public static event ILContext.Manipulator RenderItem
 		{
-			add { HookEndpointManager.Modify<global::On.RoR2.ModelCamera.hook_RenderItem>(FindMethod("RenderItem", InstanceFlags, typeof(GameObject), typeof(RenderTexture)), value); }
-			remove { HookEndpointManager.Unmodify<global::On.RoR2.ModelCamera.hook_RenderItem>(FindMethod("RenderItem", InstanceFlags, typeof(GameObject), typeof(RenderTexture)), value); }
+			add { HookEndpointManager.Modify<global::On.RoR2.ModelCamera.hook_RenderItem>(FindInstanceMethod(nameof(RenderItem), typeof(GameObject), typeof(RenderTexture)), value); }
+			remove { HookEndpointManager.Unmodify<global::On.RoR2.ModelCamera.hook_RenderItem>(FindInstanceMethod(nameof(RenderItem), typeof(GameObject), typeof(RenderTexture)), value); }
 		}
 
 		public static event ILContext.Manipulator AddLight
 		{
-			add { HookEndpointManager.Modify<global::On.RoR2.ModelCamera.hook_AddLight>(FindMethod("AddLight", InstanceFlags, typeof(Light)), value); }
-			remove { HookEndpointManager.Unmodify<global::On.RoR2.ModelCamera.hook_AddLight>(FindMethod("AddLight", InstanceFlags, typeof(Light)), value); }
+			add { HookEndpointManager.Modify<global::On.RoR2.ModelCamera.hook_AddLight>(FindInstanceMethod(nameof(AddLight), typeof(Light)), value); }
+			remove { HookEndpointManager.Unmodify<global::On.RoR2.ModelCamera.hook_AddLight>(FindInstanceMethod(nameof(AddLight), typeof(Light)), value); }
 		}
 
 		public static event ILContext.Manipulator RemoveLight
 		{
-			add { HookEndpointManager.Modify<global::On.RoR2.ModelCamera.hook_RemoveLight>(FindMethod("RemoveLight", InstanceFlags, typeof(Light)), value); }
-			remove { HookEndpointManager.Unmodify<global::On.RoR2.ModelCamera.hook_RemoveLight>(FindMethod("RemoveLight", InstanceFlags, typeof(Light)), value); }
+			add { HookEndpointManager.Modify<global::On.RoR2.ModelCamera.hook_RemoveLight>(FindInstanceMethod(nameof(RemoveLight), typeof(Light)), value); }
+			remove { HookEndpointManager.Unmodify<global::On.RoR2.ModelCamera.hook_RemoveLight>(FindInstanceMethod(nameof(RemoveLight), typeof(Light)), value); }
 		}
 
 		public static event ILContext.Manipulator ctor
